The menu tests repeat the same set-up and checking steps in several places. Building the menu labels takes the same long expression in both test classes. The two sound toggles are built and wired line by line. Each music switch is followed by the same pair of checks written out by hand. Every key press is written as a key followed by a frame. This makes the scenarios hard to read and easy to get out of step. The repetition should be folded so each test reads as its scenario. The effects toggle should also be checked when it is turned back off.

Both test classes in this file build a CambioIdioma in exactly the same way: `Etiquetas(new GameObject("Textos").AddComponent<CambioIdioma>())`. The language test builds one after the choice has been saved, to see that Play becomes "Jugar". The main menu test builds one with no choice stored, to see the English labels. The expression is identical in both places, and its name, "Textos", is part of the set-up. If the labels ever need more wiring, for example another text field, someone has to remember to change both copies.

The main menu set-up has the same kind of repetition. The Musica and Fx toggles are each created from a new GameObject. They are both switched on in one chained assignment, and then each gets a listener that forwards the change to a sound method on the menu. That takes five lines for two objects that differ only in their name and the method they call. The order matters. The toggles are turned on before the listeners are attached, so that setting them does not already call DesactivarSonido or Desactivarfx. In the present shape that ordering is easy to break without noticing.

The options test repeats itself most clearly. Each time it switches the music toggle it checks two things: whether the music source is playing, and that PlayerPref.Sonido holds 0 for on and 1 for off. The effects toggle gets one check, that PlayerPref.Efex is 0 after it is turned on. The comment above the block already states the rule for both toggles: turning a toggle on stores 0 and turning it off stores 1. Yet only half of that rule is checked for the effects toggle. The test never turns Fx off again, so the "off stores 1" half is unchecked for Efex.

Key presses follow one pattern everywhere. `Host.Key(...)` is followed by `Host.Frame()` so that the menu's Update runs and sees the key. This happens twice for Escape in the pause check and once for Alpha0 in the reset test. Each press is two lines, and the frame is only there to make the press count.

The two test classes need a shared home for the label builder. They are separate classes that both derive from Prueba. Prueba probably lives elsewhere in the test project and provides Etiquetas, Objeto, Frames, Host and the folder handling. It is shared by other test files, so menu-specific helpers do not belong there. A small abstract class in this file, deriving from Prueba, lets both menu test classes inherit one method that builds the labelled CambioIdioma. xUnit does not run an abstract class that has no facts of its own. The two concrete classes keep their names and their facts, so the set of tests stays the same. I could write the helper twice, once per class, but that only moves the duplication.

The other helpers are used only by the main menu tests, so they stay private to MenuPrincipalTests. I see no reason to put them in the shared base class. One is a toggle builder. It takes a name and the action to run on change, creates the Toggle, sets isOn to true, then attaches the listener that ignores the new value and runs the action. The other is a key press helper that takes the KeyCode and runs one frame after it.

For the toggle builder I pass lambdas such as `() => menu.DesactivarSonido()` rather than method groups. A lambda whose body is a call fits System.Action whatever the sound method returns. A method group fits only if the method returns void, and that still has to be checked in the menu code. The builder keeps the original order: the value is set before the listener is attached. So building the menu still calls neither sound method. The Musica toggle is now complete, with its listener, before Fx is created. That makes no difference, because setting Fx does not touch Musica's listener. The lambdas capture the `menu` field, which is assigned just before, so they call the same component as before.

For the sound checks I add two small methods. CambiarMusica sets the music toggle to the given value. It then asserts that `musica.isPlaying` equals that value and that PlayerPref.Sonido is 0 when on and 1 when off. CambiarEfectos does the same for the effects toggle and PlayerPref.Efex. It does not check the music source, just as the present lines never check it after Fx changes.

Take the sequence in the options test. Today, setting `menu.Musica.isOn = true` fires the listener into DesactivarSonido, and the test expects isPlaying true and Sonido 0. Later, `menu.Musica.isOn = false` expects isPlaying false and Sonido 1. With the helpers, CambiarMusica(true) makes exactly those two assertions with the values true and 0. CambiarMusica(false) makes them with false and 1. The Fx step that sets isOn to true and expects Efex 0 becomes CambiarEfectos(true), which asserts Efex 0. So the same assertions run in the same order.

Adding CambiarEfectos(false) after the music is switched off sharpens the test. The effects toggle then goes back to off, and Efex is expected to be 1. Before that call Efex is 0 from the previous step. If Desactivarfx did not write the off value, the test would now fail where today it passes quietly. This is the behaviour the comment describes, so the test now checks everything the comment claims.

The pause check reads more plainly with the key helper. Each Escape press is one call followed by the panel assertion: active after the first press, inactive after the second. A frame still runs between each press and its assertion, as before. The Alpha0 press in the reset test becomes a single call too. The score set to 7 is still expected to read 0 afterwards, with one frame run in between as today.

The language test changes in one place. Its CambioIdioma now comes from the shared builder, still followed by `Host.Frame()` and the check that Play reads "Jugar". The main menu label test also gets its CambioIdioma from the builder. The "Play" rename, the Outline and the Fade_Text are still added to the returned label's object, so that test behaves as before. Neither test's Host.Frame or Frames(80) moves into the builder. The first test wants one frame, and the other wants eighty frames after more objects are added.

Some comments need checking. The doc comment on MenuPrincipal says the toggles call the sound methods when they change, as a scene would wire them. That is still true. The options test comment about 0 for on and 1 for off is still true and is now fully exercised. The new base class gets a short summary in the same style as the file's other classes. It says what it shares, and that the labels come from the stored language choice, English when none is made. The existing tests already rely on that behaviour.

No name outside this file changes. Prueba, Manager_Menu, CambioIdioma, PlayerPref and the host are used exactly as before. The two public test classes keep their names. The new abstract class and helpers are the only additions, and they call only what the file already calls, plus System.Action, which I write fully qualified so no new using is needed. Every assertion from before still runs, with the same expected values. The only new one is the Efex check when effects are turned off.

@@ -5,9 +5,24 @@
 using Xunit;
 
 /// <summary>
+/// Shared set-up for the language screen and main menu tests.
+/// </summary>
+public abstract class PruebaDeMenus : Prueba
+{
+    /// <summary>
+    /// Builds a CambioIdioma with its labels filled by Etiquetas. Its labels are written from the
+    /// stored language choice, in English when none has been made.
+    /// </summary>
+    protected CambioIdioma TextosDelMenu()
+    {
+        return Etiquetas(new GameObject("Textos").AddComponent<CambioIdioma>());
+    }
+}
+
+/// <summary>
 /// Tests the language screen's choice and that the choice is saved and read by other screens.
 /// </summary>
-public class IdiomaTests : Prueba
+public class IdiomaTests : PruebaDeMenus
 {
     /// <summary>
     /// Builds the Idioma screen with labels filled by Etiquetas, one Animation per language button,
@@ -40,7 +55,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PE"));
         // A CambioIdioma created after the choice has been saved reads it and labels Play in
         // Spanish.
-        var menu = Etiquetas(new GameObject("Textos").AddComponent<CambioIdioma>());
+        var menu = TextosDelMenu();
         Host.Frame();
         Assert.Equal("Jugar", menu.Play.text);
     }
@@ -64,7 +79,7 @@
 /// <summary>
 /// Tests the main menu's navigation, sound options, pause, data reset and quit.
 /// </summary>
-public class MenuPrincipalTests : Prueba
+public class MenuPrincipalTests : PruebaDeMenus
 {
     Manager_Menu menu;
     AudioSource musica;
@@ -84,16 +99,54 @@
         var go = new GameObject("Manager");
         go.AddComponent<AudioSource>();
         menu = go.AddComponent<Manager_Menu>();
-        menu.Musica = new GameObject("Musica").AddComponent<Toggle>();
-        menu.Fx = new GameObject("Fx").AddComponent<Toggle>();
-        menu.Musica.isOn = menu.Fx.isOn = true;
-        menu.Musica.onValueChanged.AddListener(_ => menu.DesactivarSonido());
-        menu.Fx.onValueChanged.AddListener(_ => menu.Desactivarfx());
+        menu.Musica = Interruptor("Musica", () => menu.DesactivarSonido());
+        menu.Fx = Interruptor("Fx", () => menu.Desactivarfx());
         menu.Panel_Principal = Objeto("Panel_Principal");
         menu.Panel_opciones = Objeto("Panel_opciones", false);
         menu.Panelpause = Objeto("Panelpause", false);
         menu.RestoreData = Objeto("RestoreData", false);
         menu.Pnl_Advertencia = Objeto("Pnl_Advertencia", false);
+        Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds a toggle that starts on and then runs the given action whenever it changes. The
+    /// value is set before the listener is attached, so building it runs nothing.
+    /// </summary>
+    Toggle Interruptor(string nombre, System.Action alCambiar)
+    {
+        var interruptor = new GameObject(nombre).AddComponent<Toggle>();
+        interruptor.isOn = true;
+        interruptor.onValueChanged.AddListener(_ => alCambiar());
+        return interruptor;
+    }
+
+    /// <summary>
+    /// Switches the music toggle and checks that the music follows it and that PlayerPref.Sonido
+    /// stores 0 for on and 1 for off.
+    /// </summary>
+    void CambiarMusica(bool encendida)
+    {
+        menu.Musica.isOn = encendida;
+        Assert.Equal(encendida, musica.isPlaying);
+        Assert.Equal(encendida ? 0 : 1, PlayerPref.Sonido);
+    }
+
+    /// <summary>
+    /// Switches the effects toggle and checks that PlayerPref.Efex stores 0 for on and 1 for off.
+    /// </summary>
+    void CambiarEfectos(bool encendidos)
+    {
+        menu.Fx.isOn = encendidos;
+        Assert.Equal(encendidos ? 0 : 1, PlayerPref.Efex);
+    }
+
+    /// <summary>
+    /// Presses a key and runs one frame so that the menu sees it.
+    /// </summary>
+    void Pulsar(KeyCode tecla)
+    {
+        Host.Key(tecla);
         Host.Frame();
     }
 
@@ -130,21 +183,15 @@
         menu.ActivarMenu();
         Assert.True(menu.Panel_Principal.activeSelf);
 
-        menu.Musica.isOn = true;
-        Assert.True(musica.isPlaying);
-        Assert.Equal(0, PlayerPref.Sonido);
-        menu.Fx.isOn = true;
-        Assert.Equal(0, PlayerPref.Efex);
-        menu.Musica.isOn = false;
-        Assert.False(musica.isPlaying);
-        Assert.Equal(1, PlayerPref.Sonido);
+        CambiarMusica(true);
+        CambiarEfectos(true);
+        CambiarMusica(false);
+        CambiarEfectos(false);
 
         // Each Escape press toggles the pause panel.
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Pulsar(KeyCode.Escape);
         Assert.True(menu.Panelpause.activeSelf);
-        Host.Key(KeyCode.Escape);
-        Host.Frame();
+        Pulsar(KeyCode.Escape);
         Assert.False(menu.Panelpause.activeSelf);
     }
 
@@ -167,8 +214,7 @@
 
         PlayerPref.score = 7;
         // The Alpha0 key also clears the score.
-        Host.Key(KeyCode.Alpha0);
-        Host.Frame();
+        Pulsar(KeyCode.Alpha0);
         Assert.Equal(0, PlayerPref.score);
 
         // A PlayerPref component is added before Salir is called. The score is then expected under
@@ -197,7 +243,7 @@
     public void Textos_del_menu_en_ingles_y_efectos()
     {
         // With no language chosen in this test, CambioIdioma writes the English labels.
-        var textos = Etiquetas(new GameObject("Textos").AddComponent<CambioIdioma>());
+        var textos = TextosDelMenu();
         var play = textos.Play.gameObject;
         play.name = "Play";
         play.AddComponent<Outline>();
